The loading screen carries a wait-for-key step that can never run: the screen works out whether the next scene is a level, then always tells the load that it is not. Anyone reading it has to trace that flag to learn that levels do not pause for a key. The picture and text setup mixes the same flag with work that happens for every scene, and the bar's speed is kept on the object though only one loop needs it. Simplify this so the code states what really happens, with no change to what players see.

The awkward point is that one name, isLevel, carries two different answers. Start computes it from whether next_scene contains "evel" and passes it to ChooseCurentImage, where it is truthful. Then Start launches Load with a literal false, and Load calls its parameter isLevel as well. For a scene named "Level3" the first is true and the second false, during the same load. The comment above the StartCoroutine call exists only to explain that mismatch.

Because false is the only value Load receives, the block after the bar fills is dead. It would show the first child of progress again and loop until Input.anyKey is true. There are two ways to settle this: pass the real flag so the block comes alive, or drop the block and the parameter. Passing the flag would make every level load stop at a full bar until the player presses something, which is a visible change and not a simplification. The comment in Start also describes the skip as the known state of affairs. I therefore remove the path, and Load takes no argument.

One line related to that path has to stay. Near its top, Load hides the first child of progress, which is probably the prompt for the key press. If the scene has that child active, deleting the call along with the wait would leave it on screen through every load. Without the wait, though, a reader may wonder why something is hidden and never shown again, so I put a short comment there saying that it stays hidden because the load does not wait for input.

The second tangle is ChooseCurentImage. Its first statement picks a random sprite for Photo and ignores the flag altogether. The rest is an if and else on a negated condition, one side hiding the parent of Name and the other filling in the level text. The method name describes only the first statement. I move the sprite pick and the choice into Start, where the flag is computed, and leave a method that does nothing but show the level text. It needs no parameter, because it is only called when the answer is yes. The sprite is still picked before any text is touched, so the order of work is the same.

With next_scene equal to "Level3", the present code picks a sprite, turns off "Line", and sets Name.text and QuoteText.text from the current level number. The new code makes the same calls in the same order through ShowLevelText. With a name such as "Menu", which does not contain "evel", the present code picks a sprite and deactivates the parent of Name, leaving both texts alone; Start now does exactly that itself. I keep both reads of GameController.CurrentLevelNumber as they are, since a shared local would save little.

The third piece is amountSpeed. It is a field starting at 1, yet the loop assigns it right before reading it on each pass, so the starting value never has any effect. A field suggests that the speed survives between frames or can be tuned, and neither is so. A local inside the loop, named fillRate, says what it is. The arithmetic does not move: reported progress of 0.5 with one elapsed second gives 0.5 per second, and a 0.02 second frame adds 0.01 to fillAmount, both before and after. While there I reword the comment, because it says the bar adds the rate each frame, when it adds the rate multiplied by the frame time.

I considered pulling the fill loop out into a coroutine of its own, yielded from Load. I decide against it. The loop is short once the speed is local, and a nested enumerator depends on how the coroutine runner resumes its parent, which could shift scene activation by a frame. Keeping a single coroutine leaves the timing alone: when the bar is full, fillAmount is set to 1 and ActivateScene follows in the same step, as it does today with the flag false.

Nothing outside should notice. Load and ChooseCurentImage are both private and amountSpeed is a private field, so no other class can be calling or setting them in the ordinary way. The public members keep their names and types, which matters because the host fills in progress, Photo, Name and QuoteText by name when it adds this component. The class summary also gains a few words saying that levels activate without waiting for a key, so the fact the old comment recorded is not lost.

An existing boot test already expects Name.text to read "Level 3", and it should keep passing untouched. Two further checks would be worth having. One would load a level scene with no key pressed and confirm that activation follows the full bar while the first child of progress remains inactive. The other would load a scene whose name lacks "evel" and confirm that the parent of Name is inactive. Both describe present behaviour, so they should hold before the change as well as after it.

@@ -2,7 +2,8 @@
  * Loading screen between scenes. Start picks a random photo and shows the level name and quote
  * when the next scene name contains "evel", then resets the time scale and runs Load. Load keeps
  * this object across the scene change and starts SceneManager's load. It fills the bar at a rate
- * derived from reported progress, activates the scene, and destroys itself half a second later.
+ * derived from reported progress, activates the scene without waiting for a key, even for level
+ * scenes, and destroys itself half a second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,6 @@
     {
         public float max_timer = 3f;
         public Image progress;
-        private float amountSpeed = 1;
 
         public Sprite HeroineSprite;
         public Image Photo;
@@ -26,19 +26,24 @@
         void Start()
         {
             bool isLevel = SceneManager.Instance.next_scene.Contains("evel");
-            ChooseCurentImage(isLevel);
+            Photo.GetComponent<CImageHolder>().RandomSprite();
+            if (isLevel)
+                ShowLevelText();
+            else
+                Name.transform.parent.gameObject.SetActive(false);
 
             Time.timeScale = 1;
 
-            // Load receives false, so its wait-for-key branch is skipped even for level scenes.
-            StartCoroutine(Load(false));
+            StartCoroutine(Load());
         }
 
-        IEnumerator Load(bool isLevel)
+        IEnumerator Load()
         {
             // Keeps the loading screen alive while the new scene activates; Load destroys it at
             // the end.
             DontDestroyOnLoad(gameObject);
+            // The bar's first child stays hidden for the whole load, because the load never waits
+            // for input.
             progress.transform.GetChild(0).gameObject.SetActive(false);
             SceneManager.Instance.StartLoading();
             // Backdating the start by 0.2 s keeps the first rate division away from a zero or tiny
@@ -49,19 +54,12 @@
             while (progress.fillAmount < 1)
             {
                 yield return null;
-                // The rate is reported progress over elapsed seconds, so progress 0.5 after 1 s
-                // gives 0.5 per second. The bar adds this rate each frame until it is full.
-                amountSpeed = SceneManager.Instance.GetLoadProgress() / (Time.time - startTime);
-                progress.fillAmount += amountSpeed * Time.deltaTime;
+                // Reported progress over elapsed seconds, so progress 0.5 after 1 s gives 0.5 per
+                // second. The rate is worked out anew each frame and scaled by the frame time.
+                float fillRate = SceneManager.Instance.GetLoadProgress() / (Time.time - startTime);
+                progress.fillAmount += fillRate * Time.deltaTime;
             }
             progress.fillAmount = 1;
-            if (isLevel)
-            {
-                progress.transform.GetChild(0).gameObject.SetActive(true);
-                while (!Input.anyKey)
-                    yield return null;
-
-            }
             SceneManager.Instance.ActivateScene();
             // Uses a realtime wait, so it still ends if the new scene sets the time scale to zero.
             yield return new WaitForSecondsRealtime(0.5f);
@@ -69,18 +67,12 @@
             Destroy(gameObject);
         }
 
-        private void ChooseCurentImage(bool isLevel)
+        // Fills in the name and quote of the current level; Start calls it only for level scenes.
+        private void ShowLevelText()
         {
-            Photo.GetComponent<CImageHolder>().RandomSprite();
-            if (!isLevel)
-                Name.transform.parent.gameObject.SetActive(false);
-            else
-            {
-                transform.Find("Line").gameObject.SetActive(false);
-                Name.text = TextReplaceController.GetLevelName(GameController.CurrentLevelNumber);
-                QuoteText.text = TextReplaceController.GetTextThroughParameter<int>("ToLevelString", GameController.CurrentLevelNumber);
-
-            }
+            transform.Find("Line").gameObject.SetActive(false);
+            Name.text = TextReplaceController.GetLevelName(GameController.CurrentLevelNumber);
+            QuoteText.text = TextReplaceController.GetTextThroughParameter<int>("ToLevelString", GameController.CurrentLevelNumber);
         }
     }
 }
